The CAE number page view model keeps every bindable member twice. A private field holds the value and a second, hand-written property with a full get block hands that same field back out. This happens for the refresh, tap and sign-out commands, the user collection and the HasCaeNumbers flag. The result is a long Properties region that adds nothing, and a reload routine that works on the hidden fields instead of the members the page binds to. Please collapse this into one declaration per member. Callers and bindings must see exactly the same objects and behaviour as today, and the busy check should read plainly.

Today the class declares `_refreshCommand`, `_caeNumbersList`, `_hasCaeNumbers`, `_itemTappedCommand` and `_signOutTappedCommand` as fields with initializers. Further down, a Properties region wraps each one in a public property. `RefreshCommand`, `AllCaeNumbers`, `ItemTappedCommand` and `SignOutTappedCommand` each spell out a `get { return _field; }` block over several lines. `HasCaeNumbers` has an expression-bodied getter and setter over `_hasCaeNumbers`. None of these accessors does any work. They only forward to the field, so every member exists twice and its doc comment sits far from the public name people actually use.

C# auto-properties with initializers say the same thing in one place. A get-only auto-property such as `public AsyncReactiveCommand RefreshCommand { get; } = new AsyncReactiveCommand();` gives one instance, created at construction and never replaced. That is exactly what the readonly field plus getter provide now. The compiler-generated backing field is readonly too, so nothing can swap the command after construction, and the guarantee the `readonly` keyword gave stays in place. For `HasCaeNumbers`, which has a public setter today, I keep `{ get; set; }` so the API stays the same. The page sets `vm.HasCaeNumbers.Value = true` and executes `ItemTappedCommand` and `SignOutTappedCommand`. Those members keep their names, types and instances, so that code compiles and behaves as before.

I could move the doc comments down into the Properties region and delete the fields instead. It is simpler to turn each field declaration into the property where it already stands, under the doc comment that already describes it, and then drop the whole Properties region with its `#region`/`#endregion` pair. The members still appear in the same order they are declared now. The comments move with them, and they describe the public member, which is what a reader of the class looks up.

Initialization order does not change in any way that matters. Property initializers run in textual order before the constructor body, just as field initializers do. So `RefreshCommand` already exists when the constructor subscribes to it and then calls `Execute`. The collection is still built with `Scheduler.Default`, and `HasCaeNumbers` still starts as a property holding `false`. The constructor already goes through `RefreshCommand`, `ItemTappedCommand` and `SignOutTappedCommand` rather than the fields, so it needs no change. Its comment about subscribing before `Execute` stays true.

The only internal users of the removed fields are in `UpdateCAENumbersListAsync`. It calls `_caeNumbersList.Clear()` and `_caeNumbersList.AddRange(...)`, and in the finally block it sets `HasCaeNumbers.Value = _caeNumbersList.Any()`. These become `AllCaeNumbers.Clear()`, `AllCaeNumbers.AddRange(...)` and `AllCaeNumbers.Any()`. The method now works on the same member the page binds to. Before, that was only true because the getter happened to return the field. I leave the `storedUsers.ToArray().OrderBy(user => user.FullName)` expression alone. The sort stays ascending by `FullName`, so the comment describing it stays correct.

In the same method, the guard reads `if (IsBusy.Value.Equals(true))`. `IsBusy.Value` is a bool; the method itself assigns `true` and `false` to it. So calling `Equals(true)` just restates the value. `if (IsBusy.Value)` is the same test with less noise. It still returns at once when a refresh is running, which is what the comment above it promises.

Here is one example. Suppose the service returns users named Zed and Ann while `IsBusy.Value` is false. Under the present lines the guard evaluates `false.Equals(true)`, which is false. The list is cleared and then filled as Ann, Zed, and `HasCaeNumbers.Value` becomes true. Under the new lines the guard tests `false` directly and falls through. `AllCaeNumbers` ends up holding Ann, then Zed, and `HasCaeNumbers.Value` is again true. Now suppose a second refresh arrives while the first is still awaiting the service. With `IsBusy.Value` true, both the old and the new guard return immediately, and the list is not touched.

On the failure path, if `GetCAENumbers` throws, the collection was already cleared through `AllCaeNumbers.Clear()`. The alert is shown, and the finally block sets `HasCaeNumbers.Value` from `AllCaeNumbers.Any()`, which gives false. Then `IsBusy.Value` goes back to false. That matches the existing comment in the finally block, so it needs no rewording.

I am deliberately leaving out other tidy-ups the file might invite. I am not replacing the async lambdas in the constructor with method groups. For `ReactiveCommand<T>.Subscribe` that would change how the handlers are typed, and the point here is only to remove the duplicated storage. `ChangeCaeNumberAsync` and `SignOutAsync` never touch the removed fields, so they stay as they are.

A test should build the view model with a fake `IAuthenticationService` that returns two users out of order. It should then assert that `AllCaeNumbers` holds them sorted by `FullName`, that `HasCaeNumbers.Value` is true, and that repeated reads of `RefreshCommand`, `ItemTappedCommand`, `SignOutTappedCommand` and `AllCaeNumbers` return the same instance each time. A second case should make the fake throw and check that `AllCaeNumbers` is empty, that `HasCaeNumbers.Value` is false and that `IsBusy.Value` is back to false. A third case should assign a new `ReactiveProperty<bool>` to `HasCaeNumbers` and read it back, which shows the setter still works.

@@ -35,29 +35,29 @@
         ///<summary>
         /// Command to refresh the list of CAE numbers
         ///</summary>
-        readonly AsyncReactiveCommand _refreshCommand = new AsyncReactiveCommand();
+        public AsyncReactiveCommand RefreshCommand { get; } = new AsyncReactiveCommand();
 
         ///<summary>
         /// CAE Numbers listed 
         ///</summary>
-        readonly ReactiveCollection<IxvarelUser> _caeNumbersList =
+        public ReactiveCollection<IxvarelUser> AllCaeNumbers { get; } =
             new ReactiveCollection<IxvarelUser>(Scheduler.Default);
 
         ///<summary>
         /// True if there are any cae numbers saved in the device, otherwise false
         ///</summary>
-        ReactiveProperty<bool> _hasCaeNumbers = new ReactiveProperty<bool>(false);
+        public ReactiveProperty<bool> HasCaeNumbers { get; set; } = new ReactiveProperty<bool>(false);
 
         ///<summary>
         /// Command to execute when an item is tapped.
         ///</summary>
-        readonly ReactiveCommand<IxvarelUser> _itemTappedCommand =
+        public ReactiveCommand<IxvarelUser> ItemTappedCommand { get; } =
             new ReactiveCommand<IxvarelUser>();
 
         ///<summary>
         /// Command to execute when the sign out button is tapped.
         ///</summary>
-        readonly ReactiveCommand _signOutTappedCommand =
+        public ReactiveCommand SignOutTappedCommand { get; } =
             new ReactiveCommand();
 
         #region Constructor
@@ -96,55 +96,13 @@
 
         #endregion
 
-        #region Properties
-
-        public AsyncReactiveCommand RefreshCommand
-        {
-            get
-            {
-                return _refreshCommand;
-            }
-        }
-
-        public ReactiveCollection<IxvarelUser> AllCaeNumbers
-        {
-            get
-            {
-                return _caeNumbersList;
-            }
-        }
-
-        public ReactiveProperty<bool> HasCaeNumbers
-        {
-            get => _hasCaeNumbers;
-            set => _hasCaeNumbers = value;
-        }
-
-        public ReactiveCommand<IxvarelUser> ItemTappedCommand
-        {
-            get
-            {
-                return _itemTappedCommand;
-            }
-        }
-
-        public ReactiveCommand SignOutTappedCommand
-        {
-            get
-            {
-                return _signOutTappedCommand;
-            }
-        }
-
-        #endregion
-
         #region Commands Implementation
 
         async Task UpdateCAENumbersListAsync()
         {
             // If a refresh is already running, a second request returns at once instead of
             // queueing, so two loads never interleave their Clear and AddRange.
-            if (IsBusy.Value.Equals(true))
+            if (IsBusy.Value)
             {
                 return;
             }
@@ -155,13 +113,13 @@
             {
                 // The list is cleared before the service call, so it is empty while loading and
                 // stays empty if the call throws.
-                _caeNumbersList.Clear();
+                AllCaeNumbers.Clear();
 
                 var storedUsers = await _authenticationService.GetCAENumbers();
 
                 // Sorted ascending by FullName: users named Zed and Ann are listed as Ann, then
                 // Zed.
-                _caeNumbersList.AddRange(storedUsers.ToArray().OrderBy(user => user.FullName));
+                AllCaeNumbers.AddRange(storedUsers.ToArray().OrderBy(user => user.FullName));
             }
             catch (Exception exception)
             {
@@ -174,7 +132,7 @@
                 // Runs on success and on failure. Because the list was cleared first, a failed
                 // load leaves HasCaeNumbers false. IsBusy is released last, which opens the guard
                 // again.
-                HasCaeNumbers.Value = _caeNumbersList.Any();
+                HasCaeNumbers.Value = AllCaeNumbers.Any();
 
                 IsBusy.Value = false;
             }
